The logger's error handling has gaps that can silently stop all logging. If a listener throws, or writing or flushing the log file fails (a full disk, a removed folder), the exception escapes the background writer. Every later entry is then lost, and `Log.Shutdown` never returns.

A rollover that fails while compressing leaves a half-written archive that looks finished. The original file stays uncompressed beside it.

A bad directory passed to `SetLogDirectory` still closes the current file and switches to that directory.

The messages printed on failure say too little to act on. These failures should be reported clearly, and logging should continue.

Every command is handled inside the lambda passed to `FromConverter` in the agent's loop. That lambda calls `loop(inbox)` again only at its very end. Anything that throws inside it ends the mailbox's body, and the loop is never entered again. Later `Write` commands pile up unhandled. Worse, `Stop` sends `Close` through `PostAndReply`, which waits for a reply that nobody sends any more, so `Shutdown` blocks for good. The program has a test that runs `Log.Shutdown` on a task and requires it to finish within ten seconds, so a hang there is exactly the failure that matters.

The `Write` branch has three throwing calls: `stream.WriteLine`, `stream.Flush`, and `listener.NewEntry`. `openLogFile` already catches its own failures, but none of these is guarded. A listener is code the caller supplies, so one that throws on some message is a normal case rather than a rare one. A write that fails because the disk is full is ordinary too. The `Close` branch has the same exposure through `stream?.Flush()`, and a throw there also skips the reply.

I want each failure contained where it happens. A failed write or flush is reported on standard error with the file name. The writer is then dropped, so the next entry goes through `openLogFile`. That path already reopens a file whenever `stream` is null. Each listener call gets its own try, so one bad listener neither stops the agent nor keeps the remaining listeners from the entry. Its failure is reported with the listener's type name, which shows which one misbehaved. In `Close`, a flush failure is reported and the writer dropped, and the reply is sent regardless. Wrapping the whole lambda in one catch would be cruder. It would stop the agent from dying, but a listener failure would then also skip the listeners after it, and the report could not say what failed.

"Dropping the writer" needs care. Today it is written as `stream.Close(); stream = null;` in two places, `setLogDirectory` and the rollover in `openLogFile`. If `Close` throws, and it can, because it flushes first, the assignment never runs. The field then keeps a disposed writer. The rollover comment claims the closed writer is dropped at once, but that holds only when closing succeeds. Later, `BaseStream.Length` or `WriteLine` would throw `ObjectDisposedException` on every use. I add one small helper, `dropStream`. It clears the field first and then disposes the old writer, and it reports a failure to close rather than throwing. The new catch in the write path, the flush path, `setLogDirectory` and the rollover all use it. Disposing rather than closing matters little here, since `StreamWriter.Dispose` and `Close` do the same work.

`setLogDirectory` today closes the stream, sets `logDir`, and only then calls `Directory.CreateDirectory`. If the directory can't be created, the caller gets the exception, which is right. But by then the current file is closed and `logDir` already names a folder that doesn't exist. Every later entry then fails in `openLogFile` with a message about opening. Calling `CreateDirectory` first makes a bad path change nothing: the exception still reaches the caller, and the old file and directory stay in use. A successful call behaves as before, so the two successive `SetLogDirectory` calls the tests make still end with `b` as the directory.

The compression path has a subtler problem. `compress` creates `file + ".gzip"` with `File.Create` and then copies into it. If the copy fails partway, the truncated archive stays on disk. `openLogFile` treats an existing `.gzip` for the highest number as proof that the number is finished. Take an example: 0003.log is 60 MiB, and entry 300 triggers the rollover. The length is over 52428800 and 300 % 100 is 0. The writer is closed and nulled, then compression fails after the archive was created. Today the outer catch prints "Can't open the file log" with the exception, and entry 300 reaches only the listeners. At entry 301 the scan still finds 3 as the highest number. `File.Exists` on 0003.log.gzip is true, so 0004.log is opened. What remains is a 60 MiB 0003.log that will never be compressed, next to a broken 0003.log.gzip.

With the new lines, `compress` deletes the archive it created when anything after its creation fails. It then throws an `IOException` that names both the source and the target, with the original as inner exception. It tracks whether it got as far as creating the target. A failure in `File.OpenRead` therefore never deletes an archive it did not write. Its only caller catches every exception, so the different exception type changes nothing there.

In `openLogFile`, compression and the deletion of the original get their own catch. That catch reports that the file could not be archived and that it stays in place, and then opening continues. For the example above, the partial 0003.log.gzip is gone and the message names 0003.log. The scan still finds 3, and no archive exists. `FileInfo` reports 60 MiB, which is over the limit, so the name becomes 0004.log and entry 300 is written there. The rollover still happens, and only the compression is skipped. That is better than losing the entry and misnaming the cause. If compression succeeds and only `File.Delete` fails, the archive exists, so the code moves to the next number as it does today, and the leftover plain file is reported.

The outer catch in `openLogFile` keeps catching everything and still leaves the entry for the listeners. Its message now names the directory it tried: "Can't open a log file in {0}: {1}". I use `logDir` rather than `filename` because the failure may come from `Directory.GetFiles` before a new name is chosen. At that point `filename` would still hold the previous file and would mislead. The old wording, "Can't open the file log", reads backwards, and the new one fixes that too.

For the failure reports I keep the file's own channel, `Console.Error.WriteLine`, with a format string. I do not raise an event or add a callback, because that would change the public surface. Raising an exception to the caller of `Log.Info` is not possible anyway, since the write happens later on the agent's thread. For write, flush and close failures I print `e.Message` rather than the full exception. These are expected environmental failures, and with a full disk they could repeat on every entry. A full stack trace each time would bury everything else. For listener failures and open failures I keep the full exception, because those usually point at a bug someone has to find.

The class comment at the top describes the agent's behaviour. I extend it with a sentence saying that failed writes, flushes, rollovers and listeners are reported on standard error and never stop the agent. The comment beside the listener loop, which lists when listeners run without an open file, now mentions a failed write too.

Several edge cases need checking. A listener that throws is still notified of later entries. Nothing removes it, which matches how `AddListener` and `RmListener` leave membership to the caller. Listeners still run under `monitor`, as before. If `dropStream` runs when `stream` is already null, it does nothing. A flush that fails in `Close` no longer delays or prevents the reply, so `Shutdown` returns even when the disk has just filled.

A test should register a listener that throws, log two messages, and assert that a second, recording listener received both. It should then assert that `Shutdown` still returns within the timeout. A second test can call `SetLogDirectory` with a path under an existing file, so creation fails. It should assert the exception and that `LogDirectory` still reports the previous directory.

@@ -4,7 +4,9 @@
  * posting it to a mailbox agent. The agent handles one command at a time. Under the monitor lock
  * it opens or rolls over the numbered log file, writes a header line, flushes, and notifies
  * listeners. No file is written until a log directory is set, and Shutdown blocks until the writes
- * queued before it have been handled.
+ * queued before it have been handled. A failed write, flush, rollover or listener is reported on
+ * standard error and never stops the agent, so later entries are still handled and Shutdown still
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +74,52 @@
                 openLogFile(entryNumber++);
                 if (this.stream != null)
                 {
-                  this.stream.WriteLine("{0} : {1}", header, msg.message);
-                  this.stream.Flush();
+                  try
+                  {
+                    this.stream.WriteLine("{0} : {1}", header, msg.message);
+                    this.stream.Flush();
+                  }
+                  catch (Exception e)
+                  {
+                    // A failed write (a full disk, a removed folder) must not end the agent, or
+                    // every later entry would be lost and Shutdown would never get its reply.
+                    // The writer is dropped so that the next entry opens a file anew.
+                    Console.Error.WriteLine("Can't write to the log file {0}: {1}", this.filename, e.Message);
+                    dropStream();
+                  }
                 }
                 // Listeners are notified even when no file is open, for example before a directory
-                // is set or after a failed open.
+                // is set or after a failed open or write.
                 foreach (var listener in listeners)
-                  listener.NewEntry(msg.severity, header, msg.message);
+                {
+                  try
+                  {
+                    listener.NewEntry(msg.severity, header, msg.message);
+                  }
+                  catch (Exception e)
+                  {
+                    // One failing listener neither stops the agent nor keeps the others from
+                    // the entry.
+                    Console.Error.WriteLine("Log listener {0} failed on an entry: {1}", listener.GetType().FullName, e);
+                  }
+                }
               }
             }
             else if (command is Command.Close close)
             {
               lock (monitor)
-                this.stream?.Flush();
+              {
+                try
+                {
+                  this.stream?.Flush();
+                }
+                catch (Exception e)
+                {
+                  // The reply below is still sent, so Shutdown returns even when the flush fails.
+                  Console.Error.WriteLine("Can't flush the log file {0}: {1}", this.filename, e.Message);
+                  dropStream();
+                }
+              }
               // The reply releases Stop's PostAndReply, and because the mailbox is handled in
               // order, earlier Write commands are finished by then.
               close.Item.Reply(null);
@@ -110,18 +145,36 @@
       return FSharpOption<string>.Some(assembly.GetName().Name);
     }
 
+    /// <summary>
+    /// Forgets the current writer, if any, and then disposes it. The field is cleared first, so a
+    /// writer whose close fails is never used again; the failure is reported, not thrown.
+    /// </summary>
+    internal void dropStream()
+    {
+      var old = this.stream;
+      this.stream = null;
+      if (old == null)
+        return;
+      try
+      {
+        old.Dispose();
+      }
+      catch (Exception e)
+      {
+        Console.Error.WriteLine("Can't close the log file {0}: {1}", this.filename, e.Message);
+      }
+    }
+
     internal void setLogDirectory(string dir)
     {
       lock (monitor)
       {
+        // The folder is created before anything changes, so a path that can't be used leaves the
+        // current file and directory in place and the caller gets the exception.
+        Directory.CreateDirectory(dir);
         // The next entry opens its file in the new folder.
-        if (this.stream != null)
-        {
-          this.stream.Close();
-          this.stream = null;
-        }
+        dropStream();
         this.logDir = dir;
-        Directory.CreateDirectory(dir);
       }
     }
 
@@ -139,13 +192,34 @@
 
     /// <summary>
     /// Writes file plus ".gzip" beside the original, replacing any existing one, and leaves
-    /// deleting the original to the caller.
+    /// deleting the original to the caller. On failure it removes the archive it created and
+    /// throws an IOException naming both files.
     /// </summary>
     internal void compress(string file)
     {
-      using (var input = File.OpenRead(file))
-      using (var output = new GZipStream(File.Create(file + ".gzip"), CompressionLevel.Optimal))
-        input.CopyTo(output);
+      var target = file + ".gzip";
+      bool created = false;
+      try
+      {
+        using (var input = File.OpenRead(file))
+        {
+          var archive = File.Create(target);
+          created = true;
+          using (var output = new GZipStream(archive, CompressionLevel.Optimal))
+            input.CopyTo(output);
+        }
+      }
+      catch (Exception e)
+      {
+        // A half-written archive would be taken for a finished one: openLogFile would move on to
+        // the next number and leave the original uncompressed beside it.
+        if (created)
+        {
+          try { File.Delete(target); }
+          catch (Exception) { }
+        }
+        throw new IOException($"Can't compress the log file {file} to {target}", e);
+      }
     }
 
     internal void Write(string message, Severity severity)
@@ -308,12 +382,20 @@
 				{
 					// The writer must be closed before compressing so buffered text reaches disk
 					// and the file is not held open; the uncompressed copy is deleted only after
-					// compression. The closed writer is dropped at once, so that a failure below
-					// leaves the next entry to open a file anew.
-					this.stream.Close();
-					this.stream = null;
-					compress(this.filename);
-					File.Delete(filename);
+					// compression. The writer is dropped at once, even if closing fails, so that a
+					// failure below leaves the next entry to open a file anew.
+					dropStream();
+					try
+					{
+						compress(this.filename);
+						File.Delete(filename);
+					}
+					catch (Exception e)
+					{
+						// The plain file is kept. It is over the size limit, so the code below
+						// probably moves on to the next number and this entry still reaches a file.
+						Console.Error.WriteLine("Can't archive the log file {0}; it stays in place: {1}", filename, e.Message);
+					}
 				}
 				// Picks the highest number among the files in the directory, at least 1.
 				// Compressed files count too, since parsing stops at the first dot.
@@ -356,7 +438,7 @@
 			{
 				// The stream stays null, so this entry reaches only the listeners, and the next
 				// entry tries to open a file again.
-				Console.Error.WriteLine("Can't open the file log: {0}", e);
+				Console.Error.WriteLine("Can't open a log file in {0}: {1}", logDir, e);
 			}
 		}
   }
